Applying an NVMe boot configuration to several ports at once is not all-or-nothing today. On every path (bound CIM sessions, REST computers, localhost) ports are looked up and changed one index at a time. A port that cannot be found, or a computer that fails its address or handle check, stops the cmdlet only after the earlier ports have already been reconfigured. This leaves adapters half-configured for a mistake that could have been caught up front. Every target should be confirmed first, and no port should be changed if any of them is missing. On the localhost path, the connection should also be released when the cmdlet stops with an error.

All three paths have the same shape today. They check argument counts, then walk the indices and do lookup and change in one step. In ExecuteRemoteCimsession, index i enumerates MiviBexFC_Port_NVMEBootConfig on CimSession[i] and keeps the first instance whose handles match. It invokes SetNVMEBootConfig on that instance right away, or throws a terminating error from the else branch. The comment above that loop says it openly: ports before i have already been configured and ports after it are not reached. The REST loop in ProcessRecord works the same way. For each computer it runs Utils.ValidateIPAddress, then ValidateHandlesOnRESTServer, then sends the PUT before moving to the next computer. The localhost path calls ExecuteLocalCimsession(i) once per index, and each call looks up and invokes in the same step.

The cause is that a pure lookup failure is only found once the loop reaches that index. The count checks already run before any port is touched, and the class header advertises exactly that. Locating the ports and validating the computers are just as side-effect free, yet they run mixed in with the changes. A typo in the last handle pair therefore reconfigures every port before it and then fails. The user has to work out which ports took the new boot configuration and which did not.

Here is a concrete case on the CIM path. Take HostHandle @(1,2), PhyPortHandle @(5,6), two bound sessions, and no port with handles 2 and 6 on the second session. Today the first iteration invokes SetNVMEBootConfig for (1,5) and writes one QuavatraMiviBexPortOperation. The second iteration then throws a terminating error whose message is "((HostHandle LIKE '2')) AND ((PhyPortHandle LIKE '6'))". With the new code, the first loop finds the instance for index 0, fails to find one for index 1, and throws that same error with the same message. No method is invoked and nothing is written.

The fix I want is a two-phase structure on every path. The first phase resolves or validates every index and raises the same terminating errors the code raises today. The second phase only performs the changes. On the CIM path the first loop stores each found instance in a CimInstance array, indexed like the arguments. The second loop builds the single NVMeConfigXMLFile parameter and invokes on CimSession[i] with targets[i]. The instance is still invoked on the session that enumerated it, so the comment about that stays true. PSComputerName still comes from CimSession[i].ComputerName.

I considered another approach: keep the single loop and add a separate "does it exist" pass that enumerates again. That would double the enumeration on every session and throw away the instances it found. Holding the resolved instances from phase one and reusing them is cheaper and easier to follow. The array holds one small instance reference per port, which is nothing.

For REST, the first loop keeps both checks: the address format and the verifyhandles GET. It uses the same error helpers, TerminateExceptionInvalidArgument for a bad ComputerName and TerminateExceptionNoObjectFoundInOperationREST for a missing pair. The second loop builds the nvmebootconfigoperations URL and sends the PUT. Say the second of two computers fails Utils.ValidateIPAddress. Today the first computer has already received its PUT and its results have been written when the error comes. With the new code the error comes first and no PUT goes out. The URLs, the query format and the "fcport" resource stay as they are, so the server sees the same requests as today, just in a different order across computers.

The localhost path needs more restructuring. Today each call to ExecuteLocalCimsession creates its own session, and Close and Dispose run only on success. The comment even points out that ThrowTerminatingError in the else branch does not return. So a missing port leaks that session. A two-phase design also cannot work with one session per index: phase one would enumerate on one session and phase two would have to invoke on another. The method therefore takes no index any more. It creates one localhost session, resolves every index into the targets array, then invokes on each. Close and Dispose move into a finally block. The terminating error from a missing port, a CimException from enumeration or invocation, and normal completion all release the session. ProcessRecord calls it once instead of looping, and the private signature change touches nothing outside the class.

I am deliberately not changing how the local lookup matches instances. It keeps the direct unboxing casts and the loop without a break, so the last matching instance still wins, and the comment describing that stays. Aligning it with the remote path's Convert-based first-match search would change which instance is chosen when duplicates exist. It would also turn some InvalidCastExceptions into matches. Both are separate changes a caller could notice, and they do not belong to making the operation all-or-nothing.

Some edge cases remain. Phase two can still stop partway. InvokeMethod can raise a CimException, which the catch in ProcessRecord turns into a non-terminating error that ends the record. A REST PUT can return a failing ReturnCode, which is only reported. Neither is a lookup failure, and checking everything in advance cannot prevent them. So I phrase the comments as "no port has been configured yet" for the lookup failures only, not as a transactional guarantee. There is also a window between resolving an instance and invoking on it. A port that disappears in between would fail at invocation, the same as it could today within a single iteration.

Some things stay exactly as they are. The count checks still run before everything else and keep their messages. The error texts and the category helpers are identical. The output objects and their property sources do not change. When every port is found, the output order is the same as today, one result per index in index order, because phase two walks the indices in the same order. On REST a null reply still writes nothing and moves on. Only the order of side effects relative to the errors changes, and with it what has been written before a terminating error.

Three comments become false and need rewriting: the one above the remote loop about ports before i being configured, the REST comment that a failure at index i leaves earlier computers updated, and the local comments about one session per index and about when Close is reached. The ExecuteLocalCimsession summary also has to stop saying that element i is used, since the method now covers all elements.

A test should pin down the ordering. With a fake provider that lacks the port for the last index, no SetNVMEBootConfig call should be recorded, no result should be written, and the terminating error should carry the LIKE-style message for that index. The same should hold for a REST run whose last computer fails the handle check: no PUT recorded. For the localhost path, a test should confirm the session is closed after a missing-port error. When all ports exist, the results should match today's output one for one.

There is one cost: phase one holds instances from every session before invoking any of them. A run across many sessions therefore keeps all enumerations' matches alive a little longer. That is negligible next to the benefit of not leaving adapters half-configured because of a mistyped handle.

@@ -240,8 +240,9 @@
                 ThrowTerminatingError(errRecord);
             }
 
-            // Ports are processed in order. A missing port at index i throws a terminating error,
-            // so ports before i have already been configured and ports after it are not reached.
+            // Every port is located before any method is invoked. A missing port at index i throws
+            // a terminating error while no port has been configured yet.
+            CimInstance[] targets = new CimInstance[hostHandle.Count()];
             for (UInt16 i = 0; i < hostHandle.Count(); i++)
             {
                 var query = CimSession[i].EnumerateInstances("root\\qlgcfc", className);
@@ -263,31 +264,7 @@
                         }
                     }
                 }
-                // The method receives exactly one input, the file name for this index, under the
-                // parameter name NVMeConfigXMLFile.
-                CimMethodParametersCollection parameters = new CimMethodParametersCollection();
-
-                parameters.Add(CimMethodParameter.Create("NVMeConfigXMLFile", nvmeConfigXMLFile[i], CimFlags.Parameter));
-
-                WriteVerbose("Created CIM Method Paramters");
-                WriteVerbose("Added CIM Method Paramters");
-                if (tarinst != null)
-                {
-                    // Invoked on the same session that enumerated the instance, with the CIM
-                    // method name held in operationName.
-                    CimMethodResult rslt = CimSession[i].InvokeMethod("root\\qlgcfc", tarinst, operationName, parameters);
-
-                    WriteVerbose("Done Invoke Method");
-                    QuavatraMiviBexPortOperation properties = new QuavatraMiviBexPortOperation();
-
-                    properties.ReturnValue = Convert.ToUInt32(rslt.ReturnValue.Value);
-                    properties.ResultMessage = Convert.ToString(rslt.OutParameters["ResultMessage"].Value);
-                    // Taken from the session rather than from the instance, so a result can be
-                    // matched to the session it came from.
-                    properties.PSComputerName = Convert.ToString(CimSession[i].ComputerName);
-                    WriteObject(properties);
-                }
-                else
+                if (tarinst == null)
                 {
                     // Builds a filter-style description of the missing port for the error. For
                     // HostHandle 3 and PhyPortHandle 7 it reads "((HostHandle LIKE '3')) AND
@@ -296,69 +273,110 @@
                     ErrorRecord errRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[i].ComputerName), msg, this);
                     ThrowTerminatingError(errRecord);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs without a CimSession or ComputerName, against "localhost". Element i of each
-        /// array argument is used.
-        /// </summary>
-        private void ExecuteLocalCimsession(UInt16 i)
-        {
-            // A new session is created for each index, so N ports open N localhost sessions one
-            // after another.
+
+                targets[i] = tarinst;
+            }
+
+            // Every port exists, so the method is now invoked on each one in order.
+            for (UInt16 i = 0; i < hostHandle.Count(); i++)
+            {
+                // The method receives exactly one input, the file name for this index, under the
+                // parameter name NVMeConfigXMLFile.
+                CimMethodParametersCollection parameters = new CimMethodParametersCollection();
+
+                parameters.Add(CimMethodParameter.Create("NVMeConfigXMLFile", nvmeConfigXMLFile[i], CimFlags.Parameter));
+
+                WriteVerbose("Created CIM Method Paramters");
+                WriteVerbose("Added CIM Method Paramters");
+
+                // Invoked on the same session that enumerated the instance, with the CIM
+                // method name held in operationName.
+                CimMethodResult rslt = CimSession[i].InvokeMethod("root\\qlgcfc", targets[i], operationName, parameters);
+
+                WriteVerbose("Done Invoke Method");
+                QuavatraMiviBexPortOperation properties = new QuavatraMiviBexPortOperation();
+
+                properties.ReturnValue = Convert.ToUInt32(rslt.ReturnValue.Value);
+                properties.ResultMessage = Convert.ToString(rslt.OutParameters["ResultMessage"].Value);
+                // Taken from the session rather than from the instance, so a result can be
+                // matched to the session it came from.
+                properties.PSComputerName = Convert.ToString(CimSession[i].ComputerName);
+                WriteObject(properties);
+            }
+        }
+
+        /// <summary>
+        /// Runs without a CimSession or ComputerName, against "localhost". One session serves
+        /// every index: all ports are located before the method is invoked on any of them, and
+        /// the session is closed on every exit, including a terminating error.
+        /// </summary>
+        private void ExecuteLocalCimsession()
+        {
             CimSession c = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
-
-            var query = c.EnumerateInstances("root\\qlgcfc", className);
-            CimInstance tarinst = null;
-            // The loop does not break, so when several instances match, the last one is used. The
-            // direct unboxing casts need the values boxed as exactly UInt32 and UInt64; any other
-            // type throws InvalidCastException.
-            foreach (var inst in query)
-            {
-                UInt32 hhndl = (UInt32)inst.CimInstanceProperties["HostHandle"].Value;
-                UInt64 phndl = (UInt64)inst.CimInstanceProperties["PhyPortHandle"].Value;
-                if (hhndl == HostHandle[i])
-                {
-                    if (phndl == PhyPortHandle[i])
+            try
+            {
+                // A missing port at index i throws a terminating error while no port has been
+                // configured yet.
+                CimInstance[] targets = new CimInstance[hostHandle.Count()];
+                for (UInt16 i = 0; i < hostHandle.Count(); i++)
+                {
+                    var query = c.EnumerateInstances("root\\qlgcfc", className);
+                    CimInstance tarinst = null;
+                    // The loop does not break, so when several instances match, the last one is used. The
+                    // direct unboxing casts need the values boxed as exactly UInt32 and UInt64; any other
+                    // type throws InvalidCastException.
+                    foreach (var inst in query)
                     {
-                        tarinst = inst;
-
+                        UInt32 hhndl = (UInt32)inst.CimInstanceProperties["HostHandle"].Value;
+                        UInt64 phndl = (UInt64)inst.CimInstanceProperties["PhyPortHandle"].Value;
+                        if (hhndl == HostHandle[i])
+                        {
+                            if (phndl == PhyPortHandle[i])
+                            {
+                                tarinst = inst;
+
+                            }
+                        }
                     }
-                }
-            }
-
-            CimMethodParametersCollection parameters = new CimMethodParametersCollection();
-
-            parameters.Add(CimMethodParameter.Create("NVMeConfigXMLFile", nvmeConfigXMLFile[i], CimFlags.Parameter));
-
-            WriteVerbose("Created CIM Method Paramters");
-            WriteVerbose("Added CIM Method Paramters");
-            if (tarinst != null)
-            {
-                CimMethodResult rslt = c.InvokeMethod("root\\qlgcfc", tarinst, operationName, parameters);
-
-                WriteVerbose("Done Invoke Method");
-
-                // The local result type is filled without PSComputerName, because there is only
-                // the one machine.
-                QuavatraMiviBexPortOperationLocal properties = new QuavatraMiviBexPortOperationLocal();
-                properties.ResultMessage = Convert.ToString(rslt.OutParameters["ResultMessage"].Value);
-                properties.ReturnValue = Convert.ToUInt32(rslt.ReturnValue.Value);
-
-                WriteObject(properties);
-
-            }
-            else
-            {
-                string msg = "((HostHandle LIKE '" + hostHandle[i] + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i] + "'))";
-                ErrorRecord errRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", msg, this);
-                ThrowTerminatingError(errRecord);
-            }
-            // Reached only when an instance was found and invoked, because ThrowTerminatingError
-            // in the else branch does not return.
-            c.Close();
-            c.Dispose();
+
+                    if (tarinst == null)
+                    {
+                        string msg = "((HostHandle LIKE '" + hostHandle[i] + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i] + "'))";
+                        ErrorRecord errRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", msg, this);
+                        ThrowTerminatingError(errRecord);
+                    }
+
+                    targets[i] = tarinst;
+                }
+
+                // Every port exists, so the method is now invoked on each one in order.
+                for (UInt16 i = 0; i < hostHandle.Count(); i++)
+                {
+                    CimMethodParametersCollection parameters = new CimMethodParametersCollection();
+
+                    parameters.Add(CimMethodParameter.Create("NVMeConfigXMLFile", nvmeConfigXMLFile[i], CimFlags.Parameter));
+
+                    WriteVerbose("Created CIM Method Paramters");
+                    WriteVerbose("Added CIM Method Paramters");
+                    CimMethodResult rslt = c.InvokeMethod("root\\qlgcfc", targets[i], operationName, parameters);
+
+                    WriteVerbose("Done Invoke Method");
+
+                    // The local result type is filled without PSComputerName, because there is only
+                    // the one machine.
+                    QuavatraMiviBexPortOperationLocal properties = new QuavatraMiviBexPortOperationLocal();
+                    properties.ResultMessage = Convert.ToString(rslt.OutParameters["ResultMessage"].Value);
+                    properties.ReturnValue = Convert.ToUInt32(rslt.ReturnValue.Value);
+
+                    WriteObject(properties);
+                }
+            }
+            finally
+            {
+                // Runs on success, on a CimException and on a terminating error alike.
+                c.Close();
+                c.Dispose();
+            }
         }
         /// <summary>
         /// Chooses the path in this order: CimSession when bound, then ComputerName over REST, then
@@ -410,10 +428,9 @@
                         }
 
 
-                        // For each computer, the steps run in order: check the address format,
-                        // confirm the handle pair exists through ValidateHandlesOnRESTServer, then
-                        // send the PUT. A failure at index i leaves earlier computers already
-                        // updated.
+                        // Every computer is checked before any PUT is sent: first the address
+                        // format, then the handle pair through ValidateHandlesOnRESTServer. A
+                        // failure at index i stops the cmdlet while no computer has been updated.
                         for (UInt16 i = 0; i < ComputerName.Count(); i++)
                         {
                             if (!Utils.ValidateIPAddress(ComputerName[i]))
@@ -428,7 +445,11 @@
                                 ErrorRecord errRecord = Utils.TerminateExceptionNoObjectFoundInOperationREST(System.Convert.ToString(ComputerName[i]), msg, this);
                                 ThrowTerminatingError(errRecord);
                             }
-
+                        }
+
+                        // Every computer has passed both checks, so the PUTs are sent in order.
+                        for (UInt16 i = 0; i < ComputerName.Count(); i++)
+                        {
                             // For HostHandle 3, PhyPortHandle 7 and file boot.xml this builds
                             // "nvmebootconfigoperations?HostHandle=3&PhyPortHandle=7&FileName=boot.xml",
                             // sent as a PUT to the fcport resource.
@@ -461,10 +482,7 @@
                             ThrowTerminatingError(errRecord);
                         }
 
-                        for (UInt16 i = 0; i < hostHandle.Count(); i++)
-                        {
-                            ExecuteLocalCimsession(i);
-                        }
+                        ExecuteLocalCimsession();
                     }
                 }
                 else
